While the library is loading, the playlist setup page greys out both player check boxes and both buttons. On a slow load, the user has to wait and come back before choosing anything.

Let the user make the choice during loading. If they ask for an import or a new playlist, the page should say that it will start once the library has loaded, lock the choices meanwhile and offer a way to cancel. The action then starts by itself, exactly once. If the page is no longer on display by then, the request is dropped. Once loading is over, the page works as it does today.

Right now ShowLoading ties every input on the page to the loading state. chkITunes, chkWmp and btnCreate all get Enabled set to !loading, and UpdateImportButton adds the same condition to btnImport. So for as long as the library loads, the page offers two actions and accepts neither, and the user cannot even tick a box in advance.

The cause is that two different things are treated as one. The actions themselves need a loaded library, as the present comment on UpdateImportButton says for the import. Choosing an action needs nothing but the page. The condition belongs on the moment the event is raised, not on the controls that express the wish.

The simplest step would be to leave the controls enabled and raise the events at once. I rule that out, because the controller subscribes to PlaylistSetupImport and PlaylistSetupCreate and has so far only been called after loading. Its handlers probably rely on that. Keeping the wait inside the view means the subscribers see the same events, with the same arguments, only when the library is ready.

Another half-measure would be to enable only the check boxes and keep the buttons grey. That saves a click or two, but the user still has to watch for the end of loading, which is the actual nuisance. So the page has to remember a request, and one remembered action is enough: a small private enum with None, Import and Create covers it, and None doubles as the ordinary state.

Both click handlers go through one method that looks at the loading field. If loading is false, it raises the event straight away, synchronously, with the same sender and arguments as now. If loading is true, it stores the action. The enabling of the controls then depends on whether something is stored: with nothing stored, the boxes and btnCreate are live and btnImport needs a ticked box; with something stored, all four are locked.

Locking matters for the import in particular. The event arguments are read from the check boxes when the event is raised, not when the button is clicked. If the boxes stayed live, someone could click Import, untick both, and end up with an import from no player at all. Locking them keeps the request and what the page shows in agreement without copying the two values. It also rules out a second request overwriting the first.

A locked page needs a way out, so a line saying what is waiting appears together with a cancel link. It gets a row of its own under the loading row, which pushes the rows from lblImport to btnCreate down by one. RowCount goes from 9 to 10 and the loop bound from 8 to 9, so one row still lies outside the loop as before. The new panel starts hidden, so the page looks the same until a request is waiting.

Take an example with the first box ticked during loading. Under the present lines ShowLoading(true) sets chkITunes.Enabled to false, so the tick cannot be made, and btnImport.Enabled comes out as !true && (…), which is false. Under the new lines the box is enabled, the tick makes btnImport.Enabled true && (true || false), which is true, and the click stores Import. When ShowLoading(false) arrives, PlaylistSetupImport is raised with true and false for the two players.

Now the same click with loading already over. Today the handler raises PlaylistSetupImport immediately with the two Checked values. With the new lines loading is false, so the request method goes directly to the same call with the same values. Nothing is stored, the waiting line never appears, and the caller cannot tell the difference.

When loading ends I don't want to raise the event from inside ShowLoading. The controller passes LoadingState < LoadingState.Done to it, so the call probably comes from a reaction to a state change, and other reactions to that change may still be due, including one that swaps this page for another. Posting the work with BeginInvoke lets the current call finish first. The method that then runs checks the state afresh: if loading has resumed it leaves the request waiting, and if nothing is stored any more it does nothing.

That recheck also gives the exactly-once property. The stored action is cleared before the event is raised, so if ShowLoading(false) is called twice and two runs are posted, the second one finds None. A cancel that lands between the post and the run has the same effect. Clearing first also means a handler that calls back into the view meets a page with no leftover request.

The page may also have gone away while the library was loading, either because playlists turned up or because the user moved elsewhere. Starting an import from a page that is no longer on display would be a surprise, and its cancel link would be out of reach, so I read Visible before running and drop the request if it is false. The cost is that someone who leaves the page has to ask again. I accept that, and the controls are unlocked when they return.

Keyboard focus needs a little care. Clicking a button now disables that button, so the waiting panel is made visible before the buttons are disabled, which gives focus somewhere to go. On cancel the link disappears, so focus is put back on the button that made the request. For an import that button is sure to be enabled again, since a box had to be ticked and the boxes were locked in between. The class summary also says that both actions wait during loading, which needs rewording so that it describes the remembered choice.

A test should pin down the order of things: during loading a click raises no event, shows the waiting line and locks the boxes; the end of loading, after the message queue has been pumped, raises one event with the ticked values; a cancel before that raises none. It is worth covering a repeated ShowLoading(false), a hidden page, the create action, and a plain click after loading, which must still raise its event before the click returns.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The right-pane page shown while the library has no playlists: it offers to import the
-    /// playlists of iTunes and Windows Media Player, or to make a new playlist. Both actions wait
-    /// while the library is still loading.
+    /// playlists of iTunes and Windows Media Player, or to make a new playlist. An action picked
+    /// while the library is still loading is remembered, and starts once the library has loaded.
     /// </summary>
     public class PlaylistSetupView : UserControl
     {
@@ -25,7 +25,18 @@
         private FlowLayoutPanel pnlLoading;
         private ProgressWheel progressWheel;
         private Label lblLoading;
+        private FlowLayoutPanel pnlPending;
+        private Label lblPending;
+        private LinkLabel lnkCancelPending;
         private bool loading;
+        private SetupAction pendingAction = SetupAction.None;
+
+        private enum SetupAction
+        {
+            None,
+            Import,
+            Create
+        }
 
         public event EventHandler<PlaylistSetupImportEventArgs> PlaylistSetupImport = delegate { };
         public event EventHandler PlaylistSetupCreate = delegate { };
@@ -51,33 +62,88 @@
                 ProgressWheel.ShowProgressWheel(progressWheel);
             else
                 ProgressWheel.HideProgressWheel(progressWheel);
-            chkITunes.Enabled = !loading;
-            chkWmp.Enabled = !loading;
-            btnCreate.Enabled = !loading;
-            UpdateImportButton();
+            UpdateControls();
+            // Posted, so that whoever reports the end of loading can finish first.
+            if (!loading && pendingAction != SetupAction.None)
+                BeginInvoke(new Action(RunPendingAction));
         }
 
         /// <summary>
-        /// Import needs a loaded library and at least one player ticked.
+        /// The choices are locked while an action is pending. Import needs at least one player ticked.
         /// </summary>
-        private void UpdateImportButton()
-        {
-            btnImport.Enabled = !loading && (chkITunes.Checked || chkWmp.Checked);
+        private void UpdateControls()
+        {
+            bool unlocked = pendingAction == SetupAction.None;
+            // Shown before the buttons are disabled, so that the focus can move to the cancel link.
+            pnlPending.Visible = !unlocked;
+            chkITunes.Enabled = unlocked;
+            chkWmp.Enabled = unlocked;
+            btnImport.Enabled = unlocked && (chkITunes.Checked || chkWmp.Checked);
+            btnCreate.Enabled = unlocked;
+        }
+
+        /// <summary>
+        /// Starts the action now, or remembers it until the library has loaded.
+        /// </summary>
+        private void RequestAction(SetupAction action)
+        {
+            if (loading)
+                SetPendingAction(action);
+            else
+                RunAction(action);
+        }
+
+        private void SetPendingAction(SetupAction action)
+        {
+            pendingAction = action;
+            if (action == SetupAction.Import)
+                lblPending.Text = "The import starts as soon as the library has loaded.";
+            else if (action == SetupAction.Create)
+                lblPending.Text = "The new playlist is made as soon as the library has loaded.";
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Runs the remembered action once, or drops it when the page is no longer on display.
+        /// </summary>
+        private void RunPendingAction()
+        {
+            if (loading || pendingAction == SetupAction.None)
+                return;
+            SetupAction action = pendingAction;
+            SetPendingAction(SetupAction.None);
+            if (Visible)
+                RunAction(action);
+        }
+
+        private void RunAction(SetupAction action)
+        {
+            if (action == SetupAction.Import)
+                PlaylistSetupImport(this, new PlaylistSetupImportEventArgs(chkITunes.Checked, chkWmp.Checked));
+            else if (action == SetupAction.Create)
+                PlaylistSetupCreate(this, EventArgs.Empty);
         }
 
         private void chkSource_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateImportButton();
+            UpdateControls();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            PlaylistSetupImport(this, new PlaylistSetupImportEventArgs(chkITunes.Checked, chkWmp.Checked));
+            RequestAction(SetupAction.Import);
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            PlaylistSetupCreate(this, EventArgs.Empty);
+            RequestAction(SetupAction.Create);
+        }
+
+        private void lnkCancelPending_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Button button = pendingAction == SetupAction.Create ? btnCreate : btnImport;
+            SetPendingAction(SetupAction.None);
+            button.Select();
         }
 
         #region Component Designer generated code
@@ -95,8 +161,12 @@
             pnlLoading = new FlowLayoutPanel();
             progressWheel = new ProgressWheel();
             lblLoading = new Label();
+            pnlPending = new FlowLayoutPanel();
+            lblPending = new Label();
+            lnkCancelPending = new LinkLabel();
             pnlContent.SuspendLayout();
             pnlLoading.SuspendLayout();
+            pnlPending.SuspendLayout();
             SuspendLayout();
             // 
             // pnlContent
@@ -105,17 +175,18 @@
             pnlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             pnlContent.Controls.Add(lblTitle, 0, 0);
             pnlContent.Controls.Add(pnlLoading, 0, 1);
-            pnlContent.Controls.Add(lblImport, 0, 2);
-            pnlContent.Controls.Add(chkITunes, 0, 3);
-            pnlContent.Controls.Add(chkWmp, 0, 4);
-            pnlContent.Controls.Add(btnImport, 0, 5);
-            pnlContent.Controls.Add(lblCreate, 0, 6);
-            pnlContent.Controls.Add(btnCreate, 0, 7);
+            pnlContent.Controls.Add(pnlPending, 0, 2);
+            pnlContent.Controls.Add(lblImport, 0, 3);
+            pnlContent.Controls.Add(chkITunes, 0, 4);
+            pnlContent.Controls.Add(chkWmp, 0, 5);
+            pnlContent.Controls.Add(btnImport, 0, 6);
+            pnlContent.Controls.Add(lblCreate, 0, 7);
+            pnlContent.Controls.Add(btnCreate, 0, 8);
             pnlContent.Dock = DockStyle.Fill;
             pnlContent.Name = "pnlContent";
             pnlContent.Padding = new Padding(30, 30, 30, 0);
-            pnlContent.RowCount = 9;
-            for (int row = 0; row < 8; row++)
+            pnlContent.RowCount = 10;
+            for (int row = 0; row < 9; row++)
             {
                 pnlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
@@ -152,6 +223,32 @@
             lblLoading.Margin = new Padding(5, 4, 0, 0);
             lblLoading.Name = "lblLoading";
             lblLoading.Text = Resources.StartupProgressMessageLoading;
+            // 
+            // pnlPending
+            // 
+            pnlPending.AutoSize = true;
+            pnlPending.Controls.Add(lblPending);
+            pnlPending.Controls.Add(lnkCancelPending);
+            pnlPending.Margin = new Padding(0, 0, 0, 10);
+            pnlPending.Name = "pnlPending";
+            pnlPending.TabIndex = 4;
+            pnlPending.Visible = false;
+            // 
+            // lblPending
+            // 
+            lblPending.AutoSize = true;
+            lblPending.Margin = new Padding(0, 0, 5, 0);
+            lblPending.Name = "lblPending";
+            // 
+            // lnkCancelPending
+            // 
+            lnkCancelPending.AutoSize = true;
+            lnkCancelPending.Margin = new Padding(0);
+            lnkCancelPending.Name = "lnkCancelPending";
+            lnkCancelPending.TabIndex = 0;
+            lnkCancelPending.TabStop = true;
+            lnkCancelPending.Text = "Cancel";
+            lnkCancelPending.LinkClicked += lnkCancelPending_LinkClicked;
             // 
             // lblImport
             // 
@@ -217,6 +314,8 @@
             Size = new Size(600, 400);
             pnlLoading.ResumeLayout(false);
             pnlLoading.PerformLayout();
+            pnlPending.ResumeLayout(false);
+            pnlPending.PerformLayout();
             pnlContent.ResumeLayout(false);
             pnlContent.PerformLayout();
             ResumeLayout(false);
